The camera distance sorted rendering queue can only order its primitives with the furthermost ones first. That is right for transparent objects, but it is the worst order for opaque ones: everything hidden behind a near object is shaded first and then drawn over. Please let users of this queue choose to have the closest primitives first instead, and switch the direction at any time, with the next sort following the new choice. The default must stay furthermost first, and the distance stored on each primitive must remain the real distance from the camera in both directions.

The queue computes one distance per primitive, writes it to the primitive's Distance and puts the same number into _distances. That array and sortedIndexes then go to SortUtility.SortDescending, so the largest distance always ends up first. The class summary promises exactly this and gives transparent rendering as the reason. Nothing in that path lets a user ask for the opposite order, and SortingType is fixed to CameraDistance, so it does not express a direction either.

The opposite order is worth having because opaque geometry gains from it. When near objects are drawn first, the depth test can reject pixels of the objects behind them before they are shaded. With the furthermost objects first, the same pixels are shaded and then overwritten. The distance calculation is identical in both cases and only the direction differs, so a second queue class that repeats all of it would be a poor trade for one choice.

The smallest place to put the direction is the number used for ordering. If I store the negated distance in _distances when the closest items should be first, the existing descending sort gives the closest items first without any change to the call. An ascending sort would be the other route, but I would have to rely on a method of SortUtility that I do not know to exist, or add one elsewhere. Walking sortedIndexes backwards is worse, because whatever reads those indexes would have to know about the direction too.

Take three primitives at distances 2, 9 and 5, in that index order. Today _distances holds 2, 9, 5 and the descending sort orders the indexes as 1, 2, 0. With the new choice switched on, _distances holds -2, -9, -5, and the same sort gives 0, 2, 1, which is nearest to furthest. With it off, the stored numbers are the same as now, and so is the order.

The public Distance must not pick up the minus sign. It is assigned from the local distance before the array is filled, so I leave that assignment alone and negate only the array element. In the example the primitives still report 2, 9 and 5 in both modes. The comment on _distances does become incomplete, though, since the array no longer always contains plain distances, so it has to mention the negated case. A distance of zero is harmless, because negative zero compares equal to zero.

The choice becomes a bool property, IsFrontToBack, that is false unless set. I prefer that to another constructor parameter: it can be changed on a live queue, and the constructor signature stays put for code that is already compiled against it. The scene creates its queue with just the name "Transparent" and true, and that call keeps compiling and keeps the furthermost items first. The property documentation should warn that transparent objects need the default, since turning it on for them would break blending.

Switching on a live queue needs a little care. The stored order belongs to the old direction, so the setter clears areSortedIndexesValid, the same flag that the sort sets to true when it finishes. The next sort then probably starts again from the plain index order instead of the reversed one, which also keeps primitives at equal distances from inheriting leftovers of the previous direction. Assigning the value it already has does nothing, so code that sets the property every frame does not throw a good order away. The setter does not sort by itself; the order follows at the next sort.

Tests should pin down the default order, the reversed order for distinct distances, positive Distance values in both modes, and a switch between two sorts with the camera standing still. One thing still has to be checked: that SortDescending compares the floats in the ordinary way and does not assume they are non-negative. I expect it does, but the whole approach rests on it, so the reversed-order test should include a primitive right at the camera position next to distant ones.

@@ -4,20 +4,48 @@
 namespace Elvozo.DirectX
 {
     /// <summary>
-    /// A RenderingQueue that sorts its RenderablePrimitive objects by their distance from the camera (furthermost items are first).
-    /// This is needed for correct rendering of transparent objects.
+    /// A RenderingQueue that sorts its RenderablePrimitive objects by their distance from the camera.
+    /// By default the furthermost items are first. This is needed for correct rendering of transparent objects.
+    /// Set <see cref="IsFrontToBack"/> to true to get the closest items first. This can be used for opaque objects
+    /// to reduce the number of pixels that are shaded and then hidden by closer objects.
     /// </summary>
     public class CameraDistanceSortedRenderingQueue : SortedRenderablePrimitiveRenderingQueue
     {
         /// <summary>
         /// Distances of the primitives (by their index in renderablePrimitives) from the last sort.
+        /// The distances are negated when IsFrontToBack is true, because the indexes are always sorted by descending values.
         /// </summary>
         private float[] _distances;
+
+        private bool _isFrontToBack;
 
         /// <summary>
         /// SortingType is always CameraDistance.
         /// </summary>
         public override RenderingQueueSorterType SortingType { get { return RenderingQueueSorterType.CameraDistance; } }
+
+        /// <summary>
+        /// Gets or sets a value that specifies if the items that are closest to the camera are first.
+        /// When false, the furthermost items are first. Default value is false.
+        /// </summary>
+        /// <remarks>
+        /// Transparent objects are rendered correctly only when this property is false.
+        /// A changed value is used by the next sort.
+        /// </remarks>
+        public bool IsFrontToBack
+        {
+            get { return _isFrontToBack; }
+            set
+            {
+                if (_isFrontToBack == value)
+                    return;
+
+                _isFrontToBack = value;
+
+                // The current order was created for the opposite direction
+                areSortedIndexesValid = false;
+            }
+        }
 
         /// <summary>
         /// CameraDistanceSortedRenderingQueue constructor
@@ -72,10 +100,11 @@
                 float distance = GetDistance(renderablePrimitive, ref cameraPosition);
 
                 renderablePrimitive.Distance = distance;
-                _distances[i] = distance;
+                _distances[i] = _isFrontToBack ? -distance : distance;
             }
 
             // The previous order is kept when it is still valid, so usually only a check is done.
+            // Negated distances give the front to back order with the same descending sort.
             bool isSorted = SortUtility.SortDescending(_distances, sortedIndexes, cnt, checkIsAlreadySorted: true);
 
             areSortedIndexesValid = true;
